After a movement is inserted or edited, its session copy keeps a stale status level and colour. New rows have none at all, and edited rows keep the values from the first load. The dashboard should show the right level and colour straight after a save, without waiting for a new session.

The session list is built once in All(). There every Movement gets STATUS_LEVEL from the joined STATUS row when one exists, and then COLOR from DashController.findColor once the other fields are set. After that, nothing refreshes those two derived fields. Insert puts the incoming Movement into the cache as the caller built it, so it has whatever STATUS_LEVEL and COLOR it arrived with, probably the defaults. Update copies the label fields and dates onto the cached target but never touches STATUS_LEVEL or COLOR. Say a movement is loaded with a status of level 1 and then edited to a label whose STATUS row has level 3. The cached object keeps level 1 and the old colour until the session ends, even though the dates and status it was coloured from have changed.

The cached objects hold labels, so the level has to be looked up from the label, the same way convertLabelCode turns a label into a code. I will add one private helper. It queries STATUS_LEVEL from STATUS by STATUS_LABEL with a bound parameter on the same connection string, stores the level on the Movement, and then recomputes COLOR with findColor. This keeps the order that All() relies on, where the colour is derived last. I prefer this to reloading the whole list from the database, because that would throw away the session list that the rest of the file deliberately edits in place.

If the label matches no row, or the label is null (sent as DBNull, which LIKE never matches), the level falls back to 0. That mirrors GetValueOrDefault and the untouched default in All(). ExecuteScalar returns a decimal for an Oracle NUMBER, so Convert.ToInt32 handles the conversion. If several labels match, the first row's level is used. Labels are expected to be unique, so that should not matter in practice.

In Insert the refresh runs just before the cached insert, after the reference is prefixed and the duplicate check passes. A rejected duplicate therefore costs no extra query. In Update it runs only inside the target != null branch. A test should insert a movement with a known status label and check that its STATUS_LEVEL matches the table and that COLOR is set. It should also check that after an Update changing the status, the cached STATUS_LEVEL follows the new label.

@@ -82,6 +82,8 @@
             Movement tmp = All().Where(s => s.REFERENCE == move.REFERENCE).FirstOrDefault();
             if (tmp == null)
             {
+                // Fills STATUS_LEVEL and COLOR the same way All() does for loaded rows.
+                refreshStatusAndColor(move);
                 //insert in web cache
                 All().Insert(0, move);
 
@@ -134,6 +136,8 @@
                 target.IN_CHARGE = move.IN_CHARGE;
                 target.TYPE_CODE = move.TYPE_CODE;
                 target.TYPE_CODE_SIG = move.TYPE_CODE_SIG;
+                // Status or dates may have changed, so the derived level and color follow them.
+                refreshStatusAndColor(target);
             }
 
             // First throws if no database row has this reference, whether or not the session list
@@ -204,5 +208,21 @@
 
         }
 
+        private static void refreshStatusAndColor(Movement m)
+        {
+            using (OracleConnection con = new OracleConnection(ConfigurationManager.ConnectionStrings["FENVAVEL"].ConnectionString))
+            {
+                con.Open();
+                OracleCommand cmd = new OracleCommand("select STATUS_LEVEL from STATUS where STATUS_LABEL like :val", con);
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.Add("val", (object)m.STATUS_CODE ?? DBNull.Value);
+                // No matching label gives level 0, like GetValueOrDefault in All().
+                object level = cmd.ExecuteScalar();
+                m.STATUS_LEVEL = (level == null || level == DBNull.Value) ? 0 : Convert.ToInt32(level);
+                con.Close();
+            }
+            m.COLOR = DashController.findColor(m);
+        }
+
     }
 }
